The Cave In minimap shows one head at the left edge of the scrolling view, not where the players are. A player running ahead speeds up the scroll, but nobody can see who is ahead or by how much. Death marks are also taken from each body's current position on every frame, so a body that moves later drags its mark along. A body at the far end can also place its mark past the end of the track. Each living player should have their own marker, told apart by colour, with the visible stretch of track shown separately. Death marks should stay where each player fell and never leave the bar.

The minimap draws four things today: a dark bar, one X per dead player, the idol at +1150, and a single head at 1100 × miniHeadPos. The head is drawn only while allDeadTimer is at least 1. miniHeadPos is screenPos.X divided by finishPos + 1500, so the head shows where the screen's left edge sits on the track. It says nothing about where any player is. That matters because players can run ahead of the scroll: lengthFromEdge holds the largest lead, and gameSpeedMultiplyer grows from it as 1 + lengthFromEdge / 2000. With four players on one screen, the minimap cannot show who is ahead, who is behind, or who is still alive. All it reports is scroll progress.

Death marks have their own weakness. The alive scan runs on every frame outside PlayerSelect, paused or not. For every player in the Dead or Crushed state it writes item.Position.X / (finishPos + 1500) into deathMarks, so the mark always follows the body's current X. PostGameUpdate moves every player to (0, 0) once winTimer passes 22. Any player who died earlier then has their mark recomputed to 0, and the X jumps to the very start of the bar. The fraction is also unbounded. A player can die after the finish, and a player at finishPos + 2000, where InGame ends early, would get more than 1, which draws the X past 1100 and next to the idol.

My plan is to keep the bar, idol and death marks, and to add one marker per living player stored beside deathMarks. This needs a second four-slot float array using the same -1 for "nothing to draw" and the same track-fraction scale. The alive scan already visits every player and already works out the slot from (item as Player).Index, so it can fill both arrays. For a living player it stores the current fraction. For a dead or crushed player it clears the live marker and writes the death mark once, on the first frame deathMarks holds -1 for that slot. Reset already sets deathMarks back to -1, so a Retry starts clean, and the new array gets the same start.

One shared helper turns a world X into a track fraction clamped to 0..1. Using it for both death marks and live markers keeps their scales the same and keeps every marker on the bar. The old comment says death marks use the same scale as miniHeadPos. That stays true along the track; the clamp only changes values that would have fallen below 0 or gone past its end. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered moving the single head to the lead player's position, using the lead that lengthFromEdge already tracks. That would show how far ahead the fastest player is, but it would still hide everyone else and would still say nothing about who died where. One marker per slot is simpler, and it fits the per-slot layout deathMarks already uses. I also considered dropping the scroll marker entirely. It is still useful, though, because the Replay countdown hides it, and the screen position is what decides how close the ending is. So I keep it, but draw it as a pale window over the bar covering the stretch of track on screen. Its width is 1100 × Globals.SCREEN_WIDTH / (finishPos + 1500), with a 4-unit minimum so long tracks still show something. That way it no longer looks like a player.

Players are told apart by a four-entry tint array indexed by slot, so PlayerIndex.One is slot 0. One keeps white, which matches today's look, and the others get Salmon, LightGreen and Gold. The same tints colour the death marks, so an X tells you whose run ended there. Heads that share a position would hide each other, so each head is raised by 4 × slot. Player Four's head therefore sits 12 units above player One's when they are together.

The win sequence needs care. After winTimer passes 22, PostGameUpdate puts every player at (0, 0) on every frame. If the scan kept tracking living players then, every surviving head would snap back to the start. So the live marker is not updated while gameState is PostGame and winTimer is above 22, and it keeps its last value. Before that point survivors walk on at speed 3, and their markers slide up to the clamped end of the bar, which is what I want.

winTimer is only ever set inside PostGameUpdate and is not cleared by Reset. After a Retry from a finished run it can still hold a value above 22. On the first PostGame frame of the next run, the scan runs before PostGameUpdate sets winTimer back to 0, so the freeze would wrongly apply for one frame. Setting winTimer to 0 in Reset, next to allDeadTimer, removes that case. Nothing else reads winTimer outside PostGame, so the extra reset has no other effect.

Draw order inside the single Begin/End pair decides what overlaps. The new order is: bar, view window, death marks, idol, then the living heads, so heads always sit on top. The view window keeps the old condition allDeadTimer >= 1. It still vanishes during the last second of the all-dead countdown, as the head did, and the allDeadTimer field comment changes to say the view marker rather than the head. The living heads need no such condition. Once everyone is dead, the scan has cleared every live marker, so there is nothing left to draw.

The view window has to stay inside the bar. In PostGame the screen scrolls to finishPos + 1700, so miniHeadPos rises above 1. The window's left edge is therefore capped at 1100 along the bar, and its width is cut so the right edge never passes the bar's 1190 width. miniHeadPos itself is still computed as before in every unpaused state. Only its comment changes, since it now feeds the view window.

A worked example, with finishPos 8500 so the track is 10000. Player Two is alive at X 5000 and player One died at X 3000. Today there is one white head at screenPos's fraction and an X at 0.3, drawn at 30 + 300 = 330. After 22 s of the win sequence, that X is recomputed from (0, 0) and lands at 30. With the new code, player Two's salmon head sits at 0.5, 30 + 550 = 580, and is raised by 4. Player One's white X is fixed at 330 and stays there through the win sequence.

Second example: a player dies at X 10500. Today the fraction is 1.05, drawn at 30 + 1155 = 1185, past the end of the track. Now it clamps to 1 and is drawn at 1130, the end of the track.

PreGame and a paused game need nothing special. During the intro, players fall from X 340 to 430, which gives small positive fractions, so heads appear near the start as soon as players exist. While paused, positions do not change, so re-reading them is harmless. PlayerSelect does not run the scan and does not draw the minimap, so the markers stay at -1 until CreatePlayers has run and PreGame begins.

A test should check several things: a dead player's mark keeps its first value after the body is moved; every fraction stays within 0..1 for X below 0 and beyond finishPos + 1500; a living player's marker clears to -1 on the frame they become Crushed; Retry sets every slot back to -1; and after winTimer passes 22 the live markers keep their last value instead of dropping to 0.

@@ -58,7 +58,7 @@
         private float winTimer;
         /// <summary>
         /// Grace period of 1.1 s after the last player dies before the Replay menu opens. The
-        /// minimap head is drawn only while this is at least 1.
+        /// minimap view marker is drawn only while this is at least 1.
         /// </summary>
         private float allDeadTimer;
 
@@ -155,6 +155,8 @@
             finishPos = (Globals.CaveInSpeed * Globals.CaveInDistance) * 1152;
             paused = false;
             allDeadTimer = 1.1f;
+            // Cleared so a stale win timer from the last run cannot freeze the minimap markers.
+            winTimer = 0;
 
             levelLoader = new LevelLoader();
             objectList = new List<GO>();
@@ -184,6 +186,8 @@
             // One slot per PlayerIndex. -1 means no mark; otherwise the value is the fraction of
             // the track where that player died.
             deathMarks = new float[4] { -1, -1, -1, -1 };
+            // Same layout for living players: -1 means nobody to draw in that slot.
+            playerMarks = new float[4] { -1, -1, -1, -1 };
         }
 
         /// <summary>
@@ -223,18 +227,30 @@
                         {
                             lengthFromEdge = positionDelta;
                         }
+                        int slot = (int)(item as Player).Index;
                         // Zero living players means every player is Dead or Crushed.
                         if ((item as Player).GetState != PlayerState.Dead &&
                             (item as Player).GetState != PlayerState.Crushed)
                         {
                             aliveCount++;
+                            // Living players are tracked on the minimap. Late in the win sequence
+                            // players are moved to (0, 0), so the last mark is kept from then on.
+                            if (!(gameState == GameState.PostGame && winTimer > 22))
+                            {
+                                playerMarks[slot] = TrackFraction(item.Position.X);
+                            }
                         }
                         else
                         {
                             // Uses the same scale as miniHeadPos. For example, X 5000 with
                             // finishPos 8500 gives 0.5, which is drawn 550 units along the
-                            // minimap.
-                            deathMarks[(int)(item as Player).Index] = item.Position.X / (finishPos +1500);
+                            // minimap. Only the first dead frame sets it, so the mark stays
+                            // where the player fell even if the body is moved afterwards.
+                            if (deathMarks[slot] == -1)
+                            {
+                                deathMarks[slot] = TrackFraction(item.Position.X);
+                            }
+                            playerMarks[slot] = -1;
                         }
                     }
                 }
@@ -370,8 +386,8 @@
                             Globals.audio.PlaySound("aura");
                         }
                     }
-                    // Fraction of the track for the minimap head. It is updated in every unpaused
-                    // state.
+                    // Fraction of the track for the minimap view marker. It is updated in every
+                    // unpaused state.
                     miniHeadPos = screenPos.X / (finishPos+1500);
                 }
                 // The game is paused...
@@ -498,6 +514,15 @@
         /// Indexed by PlayerIndex, so four slots cover every player.
         /// </summary>
         private float[] deathMarks;
+        /// <summary>
+        /// Indexed by PlayerIndex like deathMarks. Holds the track fraction of each living player,
+        /// or -1 when that slot has no living player.
+        /// </summary>
+        private float[] playerMarks;
+        /// <summary>
+        /// Minimap tint per PlayerIndex, shared by the heads and death marks of that player.
+        /// </summary>
+        private readonly Color[] minimapTints = new Color[4] { Color.White, Color.Salmon, Color.LightGreen, Color.Gold };
         private Texture2D miniHead;
         private Texture2D miniIdol;
         private Texture2D deathMark;
@@ -669,17 +694,33 @@
                     new Rectangle((int)minimapStartPos.X, (int)minimapStartPos.Y + 20, 1190, 10),
                     Color.Black * 0.5f);
 
+                // The view marker covers the stretch of track on screen. It disappears once the
+                // all-dead countdown drops below 1 s.
+                if (allDeadTimer >= 1f)
+                {
+                    float viewLeft = 1100 * Math.Min(miniHeadPos, 1f);
+                    float viewWidth = Math.Max(4f, 1100 * Globals.SCREEN_WIDTH / (finishPos + 1500));
+                    viewWidth = Math.Min(viewWidth, 1190 - viewLeft);
+                    Globals.spriteBatch.Draw(darkener,
+                        new Rectangle((int)(minimapStartPos.X + viewLeft), (int)minimapStartPos.Y + 16, (int)viewWidth, 18),
+                        Color.White * 0.35f);
+                }
+
                 for (int i = 0; i < 4; i++)
                 {
                     // A death mark sits at 1100 × the death fraction along the minimap.
                     if (deathMarks[i] != -1)
-                        Globals.spriteBatch.Draw(deathMark, new Vector2(minimapStartPos.X + (1100 * deathMarks[i]), minimapStartPos.Y), Color.White);
+                        Globals.spriteBatch.Draw(deathMark, new Vector2(minimapStartPos.X + (1100 * deathMarks[i]), minimapStartPos.Y), minimapTints[i]);
                 }
                 Globals.spriteBatch.Draw(miniIdol, new Vector2(minimapStartPos.X + 1150, minimapStartPos.Y - 20), Color.White);
 
-                // The head disappears once the all-dead countdown drops below 1 s.
-                if (allDeadTimer >= 1f)
-                    Globals.spriteBatch.Draw(miniHead, new Vector2(minimapStartPos.X + (1100*miniHeadPos), minimapStartPos.Y), Color.White);
+                // One head per living player, raised by its slot so heads at the same spot stay
+                // visible.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (playerMarks[i] != -1)
+                        Globals.spriteBatch.Draw(miniHead, new Vector2(minimapStartPos.X + (1100 * playerMarks[i]), minimapStartPos.Y - (4 * i)), minimapTints[i]);
+                }
             }
 
             if (paused)
@@ -689,6 +730,15 @@
             }
 
             Globals.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts a world X into a fraction of the track on the same scale as miniHeadPos,
+        /// clamped to 0..1 so minimap markers never leave the bar.
+        /// </summary>
+        private float TrackFraction(float worldX)
+        {
+            return MathHelper.Clamp(worldX / (finishPos + 1500), 0f, 1f);
         }
 
         /// <summary>
